A WrappedString always GZip-compresses its serialized payload once the payload reaches DbReadOnly.Need_Compresseed_String_Min_Length bytes, and a caller has no way to turn that off for a single value. For text that is already compact, or binary-like, or for values where the sender would rather spend bytes than CPU, the compression step is wasted work. Callers should be able to create a wrapper that never compresses, and check which choice a wrapper carries. The wire format must stay the same, so existing readers and stored data still work, and plain string conversions keep compressing as they do today.

Today the only public way to build a WrappedString is the one-argument constructor, or the implicit conversion from string that calls it. GetObjectData serializes m_strValue with SerializeHelper<string>. When the resulting byte array is not null and its Length is at least DbReadOnly.Need_Compresseed_String_Min_Length, it sets m_boolIsCompressed to true and stores the GZip output under "Value". Otherwise it stores the raw bytes. The decision rests on payload size alone, so nothing on the instance can influence it.

The gap is that a caller who knows compression is pointless for a particular value cannot say so. A long SQL string built from many quoted identifiers compresses well. Other content, such as text that is already dense, gains little and still pays the full GZip cost on every serialization and the decompression cost on the other side. I want a per-instance opt-out. The default stays as it is, so the implicit conversion, the query wrappers built in the report code, and the test that binary-serializes new WrappedString(strValue) behave exactly as they do now.

I could make the threshold itself configurable, either globally or per instance. A global switch would change behaviour for every wrapper in the process at once, including the database command path, which is more than anyone is asking for. A per-instance threshold is more general but harder to reason about, and its only useful settings are the default and "never". So I use a boolean, taken by a second constructor, WrappedString(string, bool). The existing one-argument constructor chains to it with true. A read-only AllowCompress property exposes the choice so a caller holding a wrapper can tell how it will be serialized.

The key constraint is the stored format. The SerializationInfo carries exactly two entries, "IsCompressed" and "Value", both as byte arrays, and the deserialization constructor reads exactly those two. I do not add a third entry for the option. A sender with compression turned off produces a stream identical to what today's code produces for a short string: IsCompressed decodes to false and Value holds the raw bytes. Any existing reader, whether older code or data stored earlier, deserializes it without knowing the option exists.

The consequence is that the option is not carried across serialization. A wrapper that comes out of the deserialization constructor cannot know whether its sender had compression turned off. I have that constructor set m_boolAllowCompress to true explicitly, so a round-tripped wrapper falls back to the default behaviour if it is serialized again. The field initializer already yields true there, but I want the rule stated in that constructor next to the flag handling. I also note this rule in the file's header comment and on the field.

There is a subtle issue with m_boolIsCompressed in the present GetObjectData. The else branch writes whatever m_boolIsCompressed currently holds, not a literal false. With today's code that is harmless: the value never changes, so the size test always gives the same answer, and the field can only be true when the same branch that stores compressed bytes would be taken again. Once the decision also depends on m_boolAllowCompress, the field could be stale, for example on an instance whose earlier state said compressed. Writing that stale true next to raw bytes would make the reader try to GZip-decompress uncompressed data.

To close that, I compute one local boolean, boolCompress, as m_boolAllowCompress combined with the existing null and length test. I assign it to m_boolIsCompressed before either branch and branch on it, so the flag written into the stream always matches the bytes written under "Value". The compressed branch still passes the whole array and its full Length to GZipCompressHelper().Compress, so the compressed payload is unchanged.

Here is an example. Take a string whose serialized form is longer than the threshold, built with new WrappedString(s). Today the size test passes, IsCompressed is serialized from true, and Value holds the GZip bytes. Under the new lines it is the same, because the default allows compression. The same string built with new WrappedString(s, false) gives boolCompress false, so IsCompressed is serialized from false and Value holds exactly the SerializeHelper<string> bytes. The deserialization constructor then takes its else branch and restores s directly.

A second example is a null string. SerializeHelper<string>().Serialize(null) probably yields null or a tiny array. Either way the existing rawDataArray != null guard keeps the compressed branch out, and that guard is still part of boolCompress. A null Value with IsCompressed false still goes through Deserialize(valueArray) on the reading side, exactly as today. The option does not change the null path in either direction.

The implicit string conversions are untouched. The conversion from string still uses the one-argument constructor, so it still allows compression. The conversion to string still returns Value and still maps a null wrapper to null. The command code that reads udtNoQuerySQL.Value and similar properties sees the same strings as before, because the option only affects how the payload travels, not what it decodes to.

I have to correct comments that would become false. The header comment says GetObjectData compresses whenever the byte count reaches the threshold, which is no longer unconditional. The else-branch comment describes it as the short-payload branch, but it now also covers every payload of a wrapper with compression off. Both get reworded, and the new field, constructor and property get summaries in the file's existing style.

A test should pin several things. A long string wrapped with compression off must round-trip through binary serialization unchanged. Its serialized stream should be larger than the default-wrapped version of the same string, which shows compression was really skipped. The default wrapper and the implicit conversion must keep reporting AllowCompress as true. A deserialized wrapper must report AllowCompress as true whatever its sender chose. A short string must give the same bytes whether the option is on or off.

@@ -5,6 +5,11 @@
  * DbReadOnly.Need_Compresseed_String_Min_Length of them. It stores an IsCompressed flag and the
  * bytes under Value. The protected constructor reads the flag first, decompresses Value if it is
  * set, and then deserializes the string.
+ *
+ * A wrapper can also be built with compression turned off. It then always stores the raw bytes
+ * and writes the IsCompressed flag as false, so the stream looks exactly like the one written for
+ * a short payload. The choice itself is not stored: a wrapper created by deserialization allows
+ * compression again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,14 +59,30 @@
         /// IsCompressed
         /// </summary>
         private bool m_boolIsCompressed = false;
+        /// <summary>
+        /// Whether GetObjectData may compress a payload that reaches the minimum length.
+        /// Defaults to true. It is not serialized, so a deserialized wrapper always allows it.
+        /// </summary>
+        private bool m_boolAllowCompress = true;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="strValue"></param>
         public WrappedString(string strValue)
+            : this(strValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="boolAllowCompress">false keeps the payload uncompressed whatever its length</param>
+        public WrappedString(string strValue, bool boolAllowCompress)
         {
             m_strValue = strValue;
+            m_boolAllowCompress = boolAllowCompress;
         }
 
         /// <summary>
@@ -70,6 +91,14 @@
         public string Value
         {
             get { return m_strValue; }
+        }
+
+        /// <summary>
+        /// AllowCompress
+        /// </summary>
+        public bool AllowCompress
+        {
+            get { return m_boolAllowCompress; }
         }
 
         #region ISerializable
@@ -85,9 +114,15 @@
             // characters.
             byte[] rawDataArray = new SerializeHelper<string>().Serialize(m_strValue);
 
-            if (rawDataArray != null && rawDataArray.Length >= DbReadOnly.Need_Compresseed_String_Min_Length)
+            // A wrapper built with compression turned off never compresses. The flag is always
+            // recomputed here so that it matches the bytes written under Value.
+            bool boolCompress = m_boolAllowCompress
+                && rawDataArray != null
+                && rawDataArray.Length >= DbReadOnly.Need_Compresseed_String_Min_Length;
+            m_boolIsCompressed = boolCompress;
+
+            if (boolCompress)
             {
-                m_boolIsCompressed = true;
                 aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
                 // Compress receives the whole array length, so the entire serialized payload is
                 // compressed.
@@ -95,7 +130,8 @@
             }
             else
             {
-                // The short-payload branch stores the raw bytes under Value, next to the flag.
+                // Short payloads, and every payload of a wrapper with compression turned off, are
+                // stored as raw bytes under Value, next to a false flag.
                 aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
                 aSerializationInfo.AddValue("Value", rawDataArray);
             }
@@ -108,6 +144,10 @@
         /// <param name="aStreamingContext"></param>
         protected WrappedString(SerializationInfo aSerializationInfo, StreamingContext aStreamingContext)
         {
+            // The sender's compression choice is not part of the stream, so a deserialized wrapper
+            // goes back to the default and allows compression.
+            m_boolAllowCompress = true;
+
             // The flag is decoded from bytes with SerializeHelper<bool> and must be read before
             // Value to decide how Value is decoded.
             m_boolIsCompressed = new SerializeHelper<bool>().Deserialize(
